In the deployment order listing, an address whose ward id finds no location is left without a full address, even when the same address carries a perfectly good district id. Its place also drops out of the order's route name, so staff planning a delivery see an incomplete route. Such an address should be shown by its district instead, with the same text and route part that an address without a ward gets today. Addresses whose ward is found must look exactly as they do now, and an address that matches at neither level should stay as it is.

The address display in this listing is decided by one test on the ward id. If address.WardId is above zero, only the ward results are searched, and the district results are consulted only in the else branch. The choice therefore rests on whether a ward id is present, not on whether it leads anywhere. A ward id with no match in fullAddresses ends the matter, and address.FullAddress is never assigned for that address.

The same assumption sits earlier, where the ids for the district lookup are collected. That query takes addresses with WardId equal to 0 and DistrictId above 0, so an address with an unmatched ward never contributes its district. Changing the loop alone would not be enough: the district entry would be there only by luck, when some other address on the page without a ward happens to share the district. Both places have to agree on what counts as needing the district.

A concrete case: an address has Address1 "12 Main", WardId 900 and DistrictId 40, the ward lookup has no entry for 900, and district 40 has the full address "P, Q". Today 40 is not collected on behalf of this address, the ward search yields null, and nothing is written. The address keeps whatever FullAddress it arrived with, and the order's RouteName gains nothing from it.

With the new rule, 40 is collected because no ward entry matches 900. The loop finds no ward, turns to the district entry, and writes "12 Main, P, Q". The route part is the last comma-separated segment, "Q". If RouteName starts empty and this is the first address to resolve, it becomes "Q". If a second address then resolves through its ward to a CityName of "B", the result is "Q - B", where today it is just "B".

I want the test in the collection step to be the exact counterpart of the test in the loop. Both look for an entry in fullAddresses with an Id above zero that equals the ward id. If nothing matches, the district id is gathered in the first place and used in the second. Any looser pairing would either fetch districts nobody reads or, worse, leave the loop searching for one that was never requested.

The condition on a positive Id matters more than it did. At present the ward search runs only for a positive WardId, so a match is positive by construction. Once the search also runs for addresses whose WardId is 0, an entry with Id 0 could match by accident and block the district. Requiring f.Id > 0 inside the search closes that off, and an address without a ward goes to its district as it does now.

For the loop itself I considered keeping the two branches and adding a flag that records whether the ward was found. That would work, but it keeps two copies of the same assignment, the same first-or-later route test and the same counter increment. The branches really differ in only two things: where the location comes from and which text goes into the route. I prefer to settle those two first and let a single block write the address and the route.

That lets the existing ward block serve both levels. Its check for a usable fullAddress, its formatting of Address1 with the location text and its count++ all stay in place, while the value joined into RouteName becomes a routePart local. For a ward that local is CityName, exactly as now. The whole else branch then has no remaining job and can go, taking the duplicated joining with it.

The district route text deserves a small private method, because the split and the trim would otherwise clutter the middle of the fallback. GetDistrictRoutePart keeps the present rule unchanged: "P, Q" gives "Q", and a value without a comma is used whole and untrimmed. I could take CityName from the district entry instead, and it may well be filled, but the present branch deliberately parses the text. Switching the source could alter route names for addresses that have no ward, which nobody wants here.

Another option is to query wards and districts for every address and choose afterwards. It would simplify the collection step, but it would ask for districts that are never displayed on pages where every ward is found. Collecting only the unmatched ones keeps the second lookup skipped on such pages, since districtIds is then empty. A page with unmatched wards pays for at most the one district call this code already knows how to make, so there is still no lookup per address.

Some inputs must remain untouched. An address with neither a ward nor a district does not enter the block at all. An address whose ward and district both fail to match leaves fullAddress null, so its FullAddress is not overwritten, it adds nothing to the route, and count does not advance. An unmatched ward with DistrictId 0 ends the same way, because the fallback requires a positive district id. I do not want to print Address1 alone in those cases, since that would be a different decision.

A negative ward id is an odd corner worth settling. Today it fails the WardId > 0 test and lands in the district branch, yet the collection step wants WardId to be exactly 0, so the district is not requested for it. Under the shared rule it is simply a ward that matches nothing, and the district is both requested and used. That follows from the same principle and needs no special handling.

The signature and the result type do not move. The by-type listing in DeployService returns the result of GetDeployOrders(param) directly, so if that call reaches this overload, as it probably does, it gains the fuller addresses without any work of its own. What a caller can notice is confined to orders holding an address with an unmatched ward and a matching district: FullAddress is filled, and RouteName may have one more part or a different first part.

Tests should pin the example above, including the order "Q - B", and assert that district 40 is requested even when no other address on the page lacks a ward. Beside it I would keep a found ward, where CityName still wins although a district is also present, and an address without a ward, to show that its text stays the same. A last case with no match at either level should confirm that FullAddress is left alone and that the next resolved address takes the first route slot. The comments on the district lookup also have to describe the wider rule, because they currently speak only of addresses with no ward.

@@ -7,7 +7,8 @@
  * first, paged through the smart table helper and mapped to items. The page is then enriched in
  * batches: PopulateExpectAgencyNames, full ward or district addresses with a route name, sale user
  * names, and media items with resolved URLs. Each batch is looked up once for the whole page and
- * matched to items in memory.
+ * matched to items in memory. An address whose ward is missing or does not resolve is shown by its
+ * district instead.
  */
 using Lada.Framework.Data.Enums;
 using Lada.Framework.DTO.SmartTable;
@@ -281,13 +282,17 @@
                     // Lấy thông tin địa chỉ đầy đủ cho các phường/xã
                     var fullAddresses = await _locationService.GetFullAddress(wardIds, 3);
 
-                    // Lấy danh sách ID các quận/huyện (cho các địa chỉ không có wardId)
-                    var districtIds = addresses.Where(a => a.WardId == 0 && a.DistrictId > 0)
+                    // Lấy danh sách ID các quận/huyện (cho các địa chỉ không tra cứu được phường/xã)
+                    // The ward test mirrors the one in the address loop below, so every district
+                    // that the loop falls back to has been requested here.
+                    var districtIds = addresses
+                        .Where(a => a.DistrictId > 0 &&
+                                    !fullAddresses.Any(f => f.Id > 0 && f.Id == a.WardId))
                         .Select(a => a.DistrictId).Distinct().ToList();
 
-                    // The district lookup covers only addresses with no ward and is skipped when
-                    // there are none. The empty list means the district matching below finds
-                    // nothing.
+                    // The district lookup covers only addresses whose ward is missing or did not
+                    // resolve, and is skipped when there are none. The empty list means the
+                    // district matching below finds nothing.
                     List<FullAddressItem> fullDistrictAddresses;
 
                     if (districtIds.Any())
@@ -346,10 +351,26 @@
 
                         foreach (var address in order.Addresses)
                         {
-                            if (address.WardId > 0)
-                            {
+                            // An address with neither a ward nor a district has nothing to match.
+                            if (address.WardId > 0 || address.DistrictId > 0)
+                            {
+                                // A resolved ward takes precedence and names the route by its city.
                                 var fullAddress = fullAddresses
-                                    .FirstOrDefault(f => f.Id == address.WardId);
+                                    .FirstOrDefault(f => f.Id > 0 && f.Id == address.WardId);
+                                var routePart = fullAddress?.CityName;
+
+                                // Without a resolved ward the address falls back to its district,
+                                // whether the ward id is absent or simply matches no location.
+                                if (fullAddress == null && address.DistrictId > 0)
+                                {
+                                    fullAddress = fullDistrictAddresses
+                                        .FirstOrDefault(f => f.Id == address.DistrictId);
+
+                                    if (fullAddress != null)
+                                    {
+                                        routePart = GetDistrictRoutePart(fullAddress.FullAddress);
+                                    }
+                                }
 
                                 if (fullAddress != null && fullAddress.Id > 0)
                                 {
@@ -362,49 +383,14 @@
                                     // or empty.
                                     if (count == 1)
                                     {
-                                        order.RouteName += fullAddress.CityName;
+                                        order.RouteName += routePart;
                                     }
                                     else
                                     {
-                                        order.RouteName = $"{order.RouteName} - {fullAddress.CityName}";
+                                        order.RouteName = $"{order.RouteName} - {routePart}";
                                     }
 
                                     count++;
-                                }
-                            }
-                            else
-                            {
-                                // A ward takes precedence; only an address without a ward falls
-                                // back to the district lookup.
-                                if (address.DistrictId > 0)
-                                {
-                                    var fullAddress = fullDistrictAddresses
-                                        .FirstOrDefault(f => f.Id == address.DistrictId);
-
-                                    if (fullAddress != null && fullAddress.Id > 0)
-                                    {
-                                        address.FullAddress = $"{address.Address1}, " +
-                                                              $"{fullAddress.FullAddress}";
-
-                                        // The route part is the last comma-separated segment of
-                                        // the district full address, trimmed. For example, "P, Q"
-                                        // gives "Q", and a value with no comma is used whole.
-                                        var addressParts = fullAddress.FullAddress.Split(',');
-                                        var districtName = addressParts.Length > 1
-                                            ? addressParts.Last().Trim()
-                                            : fullAddress.FullAddress;
-
-                                        if (count == 1)
-                                        {
-                                            order.RouteName += districtName;
-                                        }
-                                        else
-                                        {
-                                            order.RouteName = $"{order.RouteName} - {districtName}";
-                                        }
-
-                                        count++;
-                                    }
                                 }
                             }
                         }
@@ -443,4 +429,18 @@
         // Either the empty result from the start or the enriched page.
         return response;
     }
+
+    /// <summary>
+    /// Returns the route name part for an address shown by its district: the last comma-separated
+    /// segment of the district full address, trimmed. For example, "P, Q" gives "Q", and a value
+    /// with no comma is used whole.
+    /// </summary>
+    private static string GetDistrictRoutePart(string districtFullAddress)
+    {
+        var addressParts = districtFullAddress.Split(',');
+
+        return addressParts.Length > 1
+            ? addressParts.Last().Trim()
+            : districtFullAddress;
+    }
 }
